Once a user picks another region for a map row, or sets an action on it, there is no single way back to how the row started. Clearing the action leaves the other region selected, so the row keeps its name and its update state.

The row should be able to say that it differs from its starting state, and offer one step that restores both region and action, including a selected update shared across the product group. Where the row's selection is locked for space or restriction, that step must be unavailable and give a reason. Existing behaviour stays unchanged. Showing it in the view is separate work.

A row holds two pieces of state that the user can move: the pending MapAction and the InstallOption. The action has a natural resting value, None. The option has none that anyone can ask for. The constructor settles on an option, and from then on the InstallOption setter overwrites it whenever a new value arrives. Nothing keeps the first value, so neither the row nor its view can tell whether the region on display is the starting one or one the user picked.

That matters because the option drives more than the request. Its setter announces MapState, IsUpdateAvailable and DisplayName, so a changed option changes what the row is called and probably whether an update is offered at all. A user who tries out a region and then clears the action ends up with a row that plans nothing and still shows the tried region. The only way back is to open the picker again and remember which region was there first.

The first need is therefore a memory of the starting option. I keep it as OriginalInstallOption, a get-only property beside InstallOption, in the same spirit as OriginalStorageLocation. The constructor assigns it from InstallOption next to the OriginalStorageLocation assignment, so it holds whatever the row settled on, including null when there is no option. I prefer that to searching the map's options again at revert time, because a second search would repeat a rule that the constructor already applies and could drift from it.

With that in place, HasPendingChanges is true when MapAction is not None or when the option differs from the original. I compare with the static Equals, which copes with null on either side. Take a row that starts with option A and no action. The user picks B with InstallInternal, then clears the action. Under the present lines the row holds B and None, and nothing marks that as unusual. Under the new ones HasPendingChanges is true because B is not A, and reverting gives A and None, after which it is false.

I considered making the action setter restore the option whenever the action returns to None. That looks tidy but changes results people get today: someone who picks B, unticks the row and ticks it again currently still has B. Silently swapping the region back would be a surprise in the other direction. An explicit step leaves every existing click alone.

The revert must not become a way round the lock on the row. Suppose a map is installed on Internal and the user marks it for uninstall, then spends the freed space on other maps. The row is unchecked, WillSelectionCauseOversize holds true for Internal, and IsDisabled returns true, so the checkbox cannot bring the map back. A revert that ignores this would put the map back and overflow the storage. With the new rule CanRevertChanges is false there, and the method behind the command returns before touching anything.

I cannot simply test IsDisabled, though. Its first check locks an installed map that cannot be uninstalled, and that map may well have a pending update the user wants to drop. Reverting an update never uninstalls the map, so that check is the wrong reason to refuse. I split the getter instead: the space check and the restriction check become IsSelectionLocked, and IsDisabled returns it after the check for required maps. The order and the outcomes stay the same. An unchecked row with a true oversize value is still disabled, and a restricted row with Internal as its original location is still disabled on Sd and, when checked, free on Internal.

Sharing that rule has a cost I accept. The space test looks at the current tab through IsChecked, so a pending install on Internal viewed from the Sd tab can be refused a revert even though dropping it would only release space. The user can switch tabs and revert there. I prefer being slightly too strict and consistent with the lock icon to having a second space rule that disagrees with it. The rule also inherits a limit: a row that is checked is never locked for space, so the revert is no stricter than the checkbox in that case either.

A refused step should explain itself, so RevertTooltip returns text only when there is something to revert and the selection is locked. If the row is restricted and the tab is not its original location, the text is R.Disabled. Otherwise the only remaining cause is space, and it is R.NotEnoughSpaceAvailableForMap. Both resources are probably in use by this class already, so no new wording needs translating. In every other state the property is null.

Inside the revert, order matters. The option goes back first and the action second, because the MapAction setter starts the parent's RefreshCompositeProjectionAsync and the parent computes projections from the row's option and action together. If the action went first, that refresh could read the abandoned option. I also await a refresh at the end. When the action is already None and only the region differs, the action setter sees no change and starts nothing, so without the explicit call the parent would keep figures for the wrong region. When the action does change, the refresh runs twice, which is wasteful but harmless as far as I can judge.

Updates need one more thing. A selected update is probably shared by all rows of the same product group, which the parent coordinates through UpdateProductGroupUpdates. If the revert cleared only this row, its siblings could stay marked. So I read IsUpdateChecked before the action is reset and, if it was true and the map has a release, pass the new value None to the parent. With UpdateInternal pending, the row goes to None and the group is told None. With InstallInternal pending, the group is not involved.

The snapshot m_prevMapAction also has to move. A declined duplicate dialog rolls the row back to it. If the user marks an uninstall, the snapshot probably holds UninstallInternal. Were the revert to leave it there, a later declined dialog from the region command could bring the uninstall back. Setting it to the reverted action closes that gap.

For notifications, the three new properties depend on the action, the option, the tab and the oversize values. Rather than repeat three names in four setters, I gather them in RaiseRevertStateChanged and call it from each. In the MapAction setter it runs before the parent refresh, alongside the other notifications there. The revert itself also raises IsDisabled, because the action setter does not, and returning to an installed state can unlock the row. The command uses AsyncCommand exactly as the region command does, and the view can bind its enabled state to CanRevertChanges.

Tests should pin down a few things. Reverting after a region change restores the first option and None, including when only the option differs. Reverting a pending update tells the group None, and reverting an install does not. A pending uninstall with a true oversize value leaves the row untouched and gives the space text, while a required map with a pending update can still be reverted. Finally, IsDisabled should give the same answers as before across required, oversized and restricted rows, since its body is the one existing piece of logic I rearrange.

@@ -93,6 +93,7 @@
                     RaisePropertyChanged(nameof(IsUpdateAvailable));
                     RaisePropertyChanged(nameof(IsChecked));
                     RaisePropertyChanged(nameof(IsDisabled));
+                    RaiseRevertStateChanged();
                 }
             }
         }
@@ -107,9 +108,47 @@
                     RaisePropertyChanged(nameof(MapState));
                     RaisePropertyChanged(nameof(IsUpdateAvailable));
                     RaisePropertyChanged(nameof(DisplayName));
-                }
-            }
-        }
+                    RaiseRevertStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The install option the row was built with. InstallOption moves away from it when the
+        /// user picks another region, and RevertChangesCommand brings it back.
+        /// </summary>
+        public MapInstallOption OriginalInstallOption { get; }
+
+        /// <summary>
+        /// True when the row differs from the state it was built with, either through a pending
+        /// action or through another region. Clearing the action alone keeps the chosen region, so
+        /// both parts are compared.
+        /// </summary>
+        public bool HasPendingChanges =>
+            MapAction != MapAction.None || !Equals(InstallOption, OriginalInstallOption);
+
+        /// <summary>
+        /// Reverting can bring an installed map back into the space plan, so it follows the same
+        /// selection lock as the primary checkbox. A required map is not excluded, because its
+        /// pending update may still be dropped.
+        /// </summary>
+        public bool CanRevertChanges => HasPendingChanges && !IsSelectionLocked;
+
+        public string RevertTooltip //Message explaining why pending changes cannot be reverted right now
+        {
+            get
+            {
+                // Nothing needs explaining while there is nothing to revert or reverting works.
+                if (!HasPendingChanges || !IsSelectionLocked)
+                    return null;
+
+                // The selection is locked either by the restriction or by missing space.
+                return _restricted && OriginalStorageLocation != CurrentTab
+                    ? R.Disabled
+                    : R.NotEnoughSpaceAvailableForMap;
+            }
+        }
+
         public bool CanChangeRegion { get; }
 
         public bool HasPreviewUrl { get; }
@@ -126,6 +165,18 @@
                 if (!Map.CanUninstall && MapState != MapState.NotInstalled)
                     return true;
 
+                return IsSelectionLocked;
+            }
+        }
+
+        /// <summary>
+        /// The part of the lock that depends on storage space and on the restriction, without the
+        /// check for required maps. Shared by IsDisabled and the revert properties.
+        /// </summary>
+        private bool IsSelectionLocked
+        {
+            get
+            {
                 if (WillSelectionCauseOversize.Any(i => i.Value) && !IsChecked)
                     return true;
 
@@ -146,6 +197,7 @@
                 {
                     RaisePropertyChanged(nameof(IsChecked));
                     RaisePropertyChanged(nameof(IsUpdateChecked));
+                    RaiseRevertStateChanged();
                     _myMapsViewModel.RefreshCompositeProjectionAsync();
                 }
             }
@@ -250,6 +302,7 @@
                 if (Set(ref _willSelectionCauseOversize, value))
                 {
                     RaisePropertyChanged(nameof(IsDisabled));
+                    RaiseRevertStateChanged();
                 }
             }
         }
@@ -415,7 +468,10 @@
             HasPreviewUrl = !string.IsNullOrWhiteSpace(InstallOption?.PreviewUrl);
 
             OriginalStorageLocation = storageLocation;
+            // No region has been picked yet, so InstallOption is still the starting option.
+            OriginalInstallOption = InstallOption;
             ChangeRegionCommand = new AsyncCommand(ChangeRegion);
+            RevertChangesCommand = new AsyncCommand(RevertChanges);
         }
 
         #endregion
@@ -464,6 +520,12 @@
         /// Builds a view model for modifying region selection options, tabs will automagically refresh and map item will move depending on whether or not a download is required
         /// </summary>
         public ICommand ChangeRegionCommand { get; }
+
+        /// <summary>
+        /// Drops the pending action and restores the region the row was built with. Does nothing while
+        /// CanRevertChanges is false.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         /// <summary>
         /// Factory for the MapItemViewModel.
@@ -505,6 +567,49 @@
             MapAction = newAction;
             
             await _myMapsViewModel.RefreshCompositeProjectionAsync();
+        }
+
+        /// <summary>
+        /// Implementation for reverting the row to the region and the empty action it started with
+        /// </summary>
+        private async Task RevertChanges(CancellationToken token)
+        {
+            if (!CanRevertChanges)
+                return;
+
+            // Read before the action is reset, because IsUpdateChecked is derived from it.
+            var wasUpdateChecked = IsUpdateChecked;
+
+            // The option is restored before the action, so the parent refresh started by MapAction
+            // already sees the original region.
+            InstallOption = OriginalInstallOption;
+            MapAction = MapAction.None;
+
+            // A declined duplicate dialog rolls back to this snapshot, so it must not keep the
+            // action that was just dropped.
+            m_prevMapAction = MapAction;
+            RaisePropertyChanged(nameof(IsDisabled));
+
+            // An update is selected for the whole product group, so it is cleared there as well,
+            // just as when the update checkbox is cleared.
+            if (wasUpdateChecked && Map.Release != null)
+            {
+                _myMapsViewModel.UpdateProductGroupUpdates(Map.Release.ProductGroupCode, MapAction);
+            }
+
+            // MapAction starts no refresh when only the region differed, so one is requested here.
+            await _myMapsViewModel.RefreshCompositeProjectionAsync();
+        }
+
+        /// <summary>
+        /// Raises the properties that describe whether the row can be reverted. They depend on the
+        /// action, the install option, the current tab and the oversize values.
+        /// </summary>
+        private void RaiseRevertStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasPendingChanges));
+            RaisePropertyChanged(nameof(CanRevertChanges));
+            RaisePropertyChanged(nameof(RevertTooltip));
         }
 
         private bool DuplicateSelectionCheck()
